Date-literal filters such as today, tomorrow and yesterday always mean the server's own calendar day. When the people querying live in another time zone, "today" can select the wrong day, and its edges fall at the server's midnight instead of theirs. Please make it possible to choose the time zone whose calendar days these literals refer to. All six comparison operators should follow that choice, including on days when the clocks change. The resulting comparisons should still be expressed in the server's local time, and with no zone chosen every result must stay as it is now.

Every literal is anchored on DateTime.Today, which is the current date at midnight on the machine that runs the backend. CreateDateTimeForLiteral adds the offset to that, one day more for Tomorrow and one less for Yesterday, and the operators then compare against that moment or against the same moment plus one day. Nothing in this path knows about any calendar other than the server's, and that is the gap.

A concrete case shows the effect. Say the server runs on Berlin time, its clock shows 03:00 on 16 January 2024, and the user sits in New York, where it is 21:00 on 15 January. An Equal filter on Today with no offset currently becomes x >= 16 January 00:00 and x < 17 January 00:00. For that user this is a window that opened at 18:00 on the 15th and closes at 18:00 on the 16th, so most of their actual today is left out.

With New York chosen as the zone, the current date there is the 15th. Its midnight is 05:00 UTC, which is 06:00 on the server, and the next midnight is 06:00 on 16 January server time. The filter becomes x >= 15 January 06:00 and x < 16 January 06:00, which is exactly the user's day expressed in the clock the comparisons already use. GreaterThan on the same literal becomes x >= 16 January 06:00, where at present it is x >= 17 January 00:00.

I put the choice on the modifier as an optional property, DayTimeZone, with null meaning the server's own day. A second constructor would also work, but the modifier is probably created by a container or a factory, and a second public constructor can disturb how such code picks one. A property leaves the existing constructor exactly as it is. Whoever builds the modifier for a user with a known zone has to set it, and where that zone comes from is a separate decision that still has to be checked.

The obvious shortcut is to convert once, inside CreateDateTimeForLiteral, and leave the AddDays(1) calls alone. That is wrong on days when the clocks change. On 10 March 2024 New York has a 23-hour day: it starts at 06:00 Berlin time, and the next day starts at 05:00 Berlin time on the 11th. Converting first and adding a day afterwards would give 06:00 on the 11th, so an hour of the following day would count as the 10th. The added day therefore has to be applied in the chosen zone's calendar, and each bound converted on its own.

That settles the shape. CreateDateTimeForLiteral keeps working in plain calendar time, only starting from GetToday instead of DateTime.Today. ConvertToServerTime is applied at the last moment, when a bound goes into a DateTimeComparisonFilter. The four single-bound operators do this in their own cases, and CreateEqualsFilter and CreateNotEqualsFilter do it for their lower and upper values, so both helpers keep their signatures.

I considered computing both bounds once at the top of ConvertLiteralFilter, which would read a little more neatly. It would, however, add a day even for LessThan and GreaterThanOrEqual, which never need the next day. With an offset that lands on the last day DateTime can represent, those two operators work today, and an eager AddDays(1) would make them throw. Working out the next day only where it is used keeps that behaviour.

The conversion itself needs care at two kinds of midnight. Some zones turn their clocks back from 01:00 to 00:00, as Havana does on 3 November 2024, so midnight happens twice, once at offset -4 and once at -5. The day begins at the first of them, which is the one with the larger offset, so I take the maximum of GetAmbiguousTimeOffsets. TimeZoneInfo.ConvertTime would assume standard time there and start the day an hour late. Picking the maximum of that array is the reason for bringing in System.Linq.

Other zones jump forward at midnight, so 00:00 does not exist on that date. TimeZoneInfo.ConvertTime throws an ArgumentException when given such a time, and a filter should not fail for that reason. GetUtcOffset returns the standard offset for a skipped time, and midnight at the standard offset is precisely the instant at which the clocks jump, which is also the first moment of that day. Using offsets directly instead of ConvertTime therefore covers this case with no extra branch.

DateTime.Kind matters as well. The date taken from a DateTimeOffset has an unspecified kind, so GetUtcOffset reads it as a time in the zone it is called on, and the DateTimeOffset constructor accepts any offset with it. LocalDateTime then yields a value of local kind, the same kind DateTime.Today carries, so the comparison filters receive the sort of value they receive at present. This rests on field values being compared as server local time, which the use of DateTime.Today already implies.

When DayTimeZone is null, GetToday returns DateTime.Today and ConvertToServerTime hands its argument straight back, so every bound matches what is produced now. Fractional offsets are still added as they are, only to the chosen zone's midnight when a zone is set. The header, the operator example and the summary on CreateDateTimeForLiteral all speak of one day later or of the local date, which no longer holds in every case, so they need new wording.

Tests should first pin the default: with no zone set, each of the six operators gives bounds built from DateTime.Today as before. With a zone set, they should check that Equal and NotEqual share the same two bounds, and that LessThanOrEqual and GreaterThan use the upper one. The clock is read directly, so clock-change days have to be reached through the day offset, counted from the current date in the zone. A custom TimeZoneInfo with its own adjustment rule makes it possible to place a short day, a doubled midnight and a skipped midnight where the test needs them.

@@ -2,8 +2,9 @@
  * Turns each date-literal comparison (today, tomorrow or yesterday, plus an offset in days) into
  * concrete date-time comparisons over whole days, for any object type the session metadata knows.
  * The shared visiting base finds the literal filters in the tree and swaps in what
- * ConvertLiteralFilter returns. The literal is first resolved to a start-of-day instant, and the
- * operator is then mapped onto the half-open range from that instant to one day later.
+ * ConvertLiteralFilter returns. The literal is first resolved to the start of a calendar day, in
+ * the server's own time zone unless DayTimeZone names another one. The operator is then mapped onto
+ * the half-open range from that day's start to the next day's start, given in server local time.
  */
 using LorleRix.Backend.Session;
 using LorleRix.Backend.Session.Metadata;
@@ -11,12 +12,20 @@
 using LorleRix.DomainEntity.Query;
 using LorleRix.DomainEntity.Query.ComparisonFilter;
 using System;
+using System.Linq;
 
 namespace LorleRix.Backend.Services.Querying.Modifiers.Items
 {
     public class DateLiteralQueryModifier : FilterVisitingQueryModifierBase<DateTimeLiteralComparisonFilter>
     {
         public DateLiteralQueryModifier(IBackendSession backendSession) : base(backendSession) { }
+
+        /// <summary>
+        /// The time zone whose calendar days the literals refer to. When it is null, which is the
+        /// default, they refer to the server's own days. The resulting comparisons are in server
+        /// local time either way.
+        /// </summary>
+        public TimeZoneInfo DayTimeZone { get; set; }
 
         /// <summary>
         /// Every literal filter is converted, whatever the object type's metadata holds.
@@ -32,9 +41,10 @@
         }
         
         /// <summary>
-        /// Example with S as the start of day D: Equal gives S &lt;= x &lt; S + 1 day,
-        /// LessThanOrEqual gives x &lt; S + 1 day, and GreaterThan gives x &gt;= S + 1 day, so any
-        /// time later on day D still counts as day D.
+        /// Example with S as the start of day D and N as the start of the next day: Equal gives
+        /// S &lt;= x &lt; N, LessThanOrEqual gives x &lt; N, and GreaterThan gives x &gt;= N, so any
+        /// time later on day D still counts as day D. The day is added before the conversion to
+        /// server time, because N is not always 24 hours after S when DayTimeZone changes its clocks.
         /// </summary>
         private IQueryFilter ConvertLiteralFilter(DateTimeLiteralComparisonFilter literalFilter)
         {
@@ -52,19 +62,19 @@
                     }
                 case ComparisonOperator.LessThan:
                     {
-                        return new DateTimeComparisonFilter(literalFilter.FieldName, ComparisonOperator.LessThan, dateTime);
+                        return new DateTimeComparisonFilter(literalFilter.FieldName, ComparisonOperator.LessThan, ConvertToServerTime(dateTime));
                     }
                 case ComparisonOperator.LessThanOrEqual:
                     {
-                        return new DateTimeComparisonFilter(literalFilter.FieldName, ComparisonOperator.LessThan, dateTime.AddDays(1));
+                        return new DateTimeComparisonFilter(literalFilter.FieldName, ComparisonOperator.LessThan, ConvertToServerTime(dateTime.AddDays(1)));
                     }
                 case ComparisonOperator.GreaterThan:
                     {
-                        return new DateTimeComparisonFilter(literalFilter.FieldName, ComparisonOperator.GreaterThanOrEqual, dateTime.AddDays(1));
+                        return new DateTimeComparisonFilter(literalFilter.FieldName, ComparisonOperator.GreaterThanOrEqual, ConvertToServerTime(dateTime.AddDays(1)));
                     }
                 case ComparisonOperator.GreaterThanOrEqual:
                     {
-                        return new DateTimeComparisonFilter(literalFilter.FieldName, ComparisonOperator.GreaterThanOrEqual, dateTime);
+                        return new DateTimeComparisonFilter(literalFilter.FieldName, ComparisonOperator.GreaterThanOrEqual, ConvertToServerTime(dateTime));
                     }
                 default:
                     // An operator outside the six handled here raises an exception rather than
@@ -74,9 +84,10 @@
         }
 
         /// <summary>
-        /// The result starts from DateTime.Today, the local date at midnight, so a fractional
+        /// The result starts from GetToday, the current date at midnight, so a fractional
         /// additionalDays moves it off midnight. Example: Tomorrow with additionalDays 2 yields
-        /// Today plus 3 days, and Yesterday with 2 yields Today plus 1 day.
+        /// Today plus 3 days, and Yesterday with 2 yields Today plus 1 day. The result is still a
+        /// time in DayTimeZone and has to go through ConvertToServerTime before it is compared.
         /// </summary>
         private DateTime CreateDateTimeForLiteral(DateTimeLiteral dateTimeLiteral, double additionalDays)
         {
@@ -84,21 +95,56 @@
             {
                 case DateTimeLiteral.Today:
                     {
-                        return DateTime.Today.AddDays(additionalDays);
+                        return GetToday().AddDays(additionalDays);
                     }
                 case DateTimeLiteral.Tomorrow:
                     {
                         // The pre-increment only changes the local parameter and makes the offset
                         // one day larger before it is added.
-                        return DateTime.Today.AddDays(++additionalDays);
+                        return GetToday().AddDays(++additionalDays);
                     }
                 case DateTimeLiteral.Yesterday:
                     {
-                        return DateTime.Today.AddDays(--additionalDays);
+                        return GetToday().AddDays(--additionalDays);
                     }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(dateTimeLiteral), dateTimeLiteral, null);
             }
+        }
+
+        /// <summary>
+        /// Midnight of the current date, on the server or in DayTimeZone when that is set.
+        /// </summary>
+        private DateTime GetToday()
+        {
+            if (DayTimeZone == null)
+            {
+                return DateTime.Today;
+            }
+
+            // This date has an unspecified kind, so it can be read as a time in DayTimeZone.
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, DayTimeZone).Date;
+        }
+
+        /// <summary>
+        /// Turns a time in DayTimeZone into server local time. Without a DayTimeZone the value is
+        /// already in server local time and is returned as it is.
+        /// </summary>
+        private DateTime ConvertToServerTime(DateTime dateTime)
+        {
+            if (DayTimeZone == null)
+            {
+                return dateTime;
+            }
+
+            // A midnight that occurs twice starts the day at its first occurrence, which has the
+            // larger offset. A skipped midnight gets the standard offset, which gives the instant
+            // at which the clocks jump forward.
+            var offset = DayTimeZone.IsAmbiguousTime(dateTime)
+                ? DayTimeZone.GetAmbiguousTimeOffsets(dateTime).Max()
+                : DayTimeZone.GetUtcOffset(dateTime);
+
+            return new DateTimeOffset(dateTime, offset).LocalDateTime;
         }
 
         /// <summary>
@@ -107,8 +153,8 @@
         /// </summary>
         private IQueryFilter CreateEqualsFilter(DateTime dateTimeValue, FieldName fieldName)
         {
-            var lowerBoundValue = dateTimeValue;
-            var upperBoundValue = dateTimeValue.AddDays(1);
+            var lowerBoundValue = ConvertToServerTime(dateTimeValue);
+            var upperBoundValue = ConvertToServerTime(dateTimeValue.AddDays(1));
 
             return new LogicFilter(LogicFilterType.And,
                 new DateTimeComparisonFilter(fieldName, ComparisonOperator.GreaterThanOrEqual, lowerBoundValue),
@@ -121,8 +167,8 @@
         /// </summary>
         private IQueryFilter CreateNotEqualsFilter(DateTime dateTimeValue, FieldName fieldName)
         {
-            var lowerBoundValue = dateTimeValue;
-            var upperBoundValue = dateTimeValue.AddDays(1);
+            var lowerBoundValue = ConvertToServerTime(dateTimeValue);
+            var upperBoundValue = ConvertToServerTime(dateTimeValue.AddDays(1));
 
             return new LogicFilter(LogicFilterType.Or,
                 new DateTimeComparisonFilter(fieldName, ComparisonOperator.LessThan, lowerBoundValue),
